The launcher window always shows Help, Min and Close in its top-right corner, each at a fixed distance from the right edge. A host that wants a launcher without Help or without Min has no proper way to ask for it. Hiding Min from outside would leave a hole between Help and Close. Let the host switch Help and Min on or off independently, at any time, with the remaining buttons closing up against Close. Both stay on by default, and a launcher nobody configures must look exactly as it does today. Close is always shown.

The launcher places its corner buttons with three separate offsets from the window width: Help at Width minus 69, Close at Width minus 25 and Min at Width minus 47. Help's offset silently assumes that the other two buttons are there. Nothing in this code asks whether a button is wanted, and the class offers no setting for it, so the row can only ever be the full set of three.

The awkward case is Min, because it sits in the middle. Take a width of 300. Today Help lands at x=231, Min at 253 and Close at 275. If some code merely hid Min, Help would stay at 231 and a gap of one whole slot would remain before Close. Help is the leftmost of the three, so hiding it opens no hole, but it still deserves the same kind of switch, so that a host does not have to treat the two buttons differently.

I therefore want the positions to follow from what is shown. Starting at Close, which is always present at Width minus 25, I walk leftwards and step 22 pixels for each button that is switched on. With both on, the walk gives 275, 253 and 231 for a width of 300, the same three positions as now. With Min off, Close stays at 275 and Help takes 253. With Help off, Min stays at 253 and the row simply ends there. The vertical positions stay as they are, including Min sitting at 6 while the other two sit at 7.

I could keep the three fixed offsets and add a special case that shifts Help when Min is off. That is shorter, but it writes the spacing down once more and has to be rethought if another button ever becomes optional. The running position needs only the right margin and the step. I also considered reading each button's own Visible value in place of separate flags. In Windows Forms that getter reports false while the parent is not yet shown, so a layout done before the launcher appears would treat every button as missing. Plain flags hold what the host asked for, regardless of the state of the window.

The flags have to start as true, and the moment they do so matters. The existing check for a null HelpBtn suggests that the placement can run before the buttons exist, probably while the base constructor is still working. C# runs the field initialisers of a derived class before the base constructor, so even a layout pass that early sees both flags on. The null check stays as it is and guards the whole placement.

A host may change a setting after the window is already up, and the launcher may not be resized for a long time after that. The placement therefore has to be reachable from the setters as well as from the resize path, which is why it becomes a small method of its own. Each setter stores the flag, lays out the row and then sets the button's Visible. Setting the same value twice does no harm, since the positions are computed afresh each time. A button switched back on gets its proper slot again before it reappears.

ScreenManager creates the launcher with the parameterless constructor, assigns ScreenMan and subscribes to PhaseChange. None of that changes, and as it sets neither option it keeps the full row. The settings concern only the buttons: switching Min off does not stop the window from being minimised by other means, and I do not want to promise that. One thing still to be checked is that the base screen never sets Visible on these two buttons by itself later on.

A test should pin the default positions for the launcher's actual width, then switch Min off and expect Help exactly 22 pixels left of Close, then switch it on again and expect the starting positions. A further case should switch Help off and confirm that Min and Close do not move. It is also worth setting an option before the window is first shown, because that is where a layout relying on Visible would go wrong.

@@ -2,7 +2,8 @@
  * A fixed-size launcher window built on BlueWaveScreen that hosts a LauncherPanelMan over its own
  * controls. The panel manager's FuncChange events are re-raised as this form's PhaseChange, and
  * its BtnDetail strings are copied into BtnDetail. On first show, a ScreenMan assigned beforehand
- * gets InitCddb called once, then the reference is dropped.
+ * gets InitCddb called once, then the reference is dropped. The Help and Min corner buttons can
+ * each be switched off; the remaining ones close up towards the Close button.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
     {
         NordaLio.MusicServer.Appli.NorvoLio.LaunCher.LauncherPanelMan  LCPanelMan;
         public ScreenManager ScreenMan;
+        private bool showHelpBtn = true;
+        private bool showMinBtn = true;
 
         public event PhaseChangeEventHandler PhaseChange;
         public SmallScreen()
@@ -41,13 +44,29 @@
 
 
             // ランチャーはマニュアルは最小限
+            LayoutCornerBtns();
+        }
+
+        // Called on resize and whenever a corner button is switched on or off.
+        private void LayoutCornerBtns()
+        {
             if (HelpBtn != null)
             {
-                // The corner buttons are placed from the right edge, 22 px apart. For a width of
-                // 300, Help lands at x=231, Min at 253 and Close at 275.
-                HelpBtn.Location = new Point(this.Width - 69, 7);
-                CloseBtn.Location = new Point(this.Width - 25, 7);
-                MinBtn.Location = new Point(this.Width - 47, 6);
+                // The corner buttons are placed from the right edge, 22 px apart, skipping those
+                // switched off. For a width of 300 with all of them on, Close lands at x=275,
+                // Min at 253 and Help at 231.
+                int x = this.Width - 25;
+                CloseBtn.Location = new Point(x, 7);
+                if (showMinBtn)
+                {
+                    x -= 22;
+                    MinBtn.Location = new Point(x, 6);
+                }
+                if (showHelpBtn)
+                {
+                    x -= 22;
+                    HelpBtn.Location = new Point(x, 7);
+                }
             }
 
         }
@@ -107,6 +126,28 @@
             set { mode = value; }
         }
 
+        public bool ShowHelpBtn
+        {
+            get { return showHelpBtn; }
+            set
+            {
+                showHelpBtn = value;
+                LayoutCornerBtns();
+                HelpBtn.Visible = value;
+            }
+        }
+
+        public bool ShowMinBtn
+        {
+            get { return showMinBtn; }
+            set
+            {
+                showMinBtn = value;
+                LayoutCornerBtns();
+                MinBtn.Visible = value;
+            }
+        }
+
         #region デリゲート
 
         public delegate void PhaseChangeEventHandler(object sender, ScreenManager.FuncStatusEventArgs e);
